The water tests show that the texture scroll stops while the renderer is hidden, but nothing checks what happens when it is shown again. The offset should resume from the frozen value, not jump ahead by the hidden time. Without a check, a regression that resets or skips the offset would go unnoticed.

Today `WaterTextureScrollsWhileShownAndHoldsWhileHidden` runs two shown seconds and expects an offset of (0.2, 0.1). It then disables `scene.water`, runs one more second and expects the offset to be unchanged. The test stops there. It never sets `enabled` back to true, so only half of "advances only while its renderer is enabled" is covered.

Two implementations both pass that test and still behave differently once the water is shown again. One adds `Time.deltaTime` times the rate on each enabled frame. The other computes the offset from total elapsed time and only skips writing it while disabled. The second makes the texture jump forward on re-enable, and a player would see that as a visible snap. Only an assertion taken after re-enabling can tell the two apart.

I prefer a separate `[Fact]` over extending the existing test. The current name and assertions stay as they are, and the new case can control the whole timeline from a fresh scene, which xUnit probably gives each test through the `HuntTest` constructor. The timeline runs one shown second, then three hidden seconds, then two shown seconds. The rates implied by the existing test are 0.1 and 0.05 per second, and the fresh scene probably starts at a zero offset, as the existing (0.2, 0.1) after two seconds suggests. Counting only the three shown seconds gives an expected offset of (0.3, 0.15). An elapsed-time implementation would instead report (0.6, 0.3) after six seconds. A reset-on-enable implementation would report (0.2, 0.1). Both fail the new case.

The new test also checks that the offset right after the hidden stretch still equals the value saved at the moment of hiding. That way a failure points at the right phase. It uses the same `Assert.Equal(expected, actual, 3)` precision as the existing water test, because per-frame accumulation of floats drifts slightly. The file's header comment lists what the water tests cover, so I extend that sentence to mention resuming.

@@ -1,6 +1,7 @@
 /*
  * Tests driven by HuntTest's frame engine check world behaviour: the sign keeps its back to the
  * player after each move, the water texture offset advances only while its renderer is enabled,
+ * resuming from the held offset rather than jumping ahead once the renderer is shown again,
  * and the patrol reaches set points at set times. Weapons must report fixed stats and keep their
  * equip state across a fresh instance, and bullet tables must lose energy and length at each step.
  * The player and scene come from the base class.
@@ -39,6 +40,22 @@
         Engine.Run(1);
         // The offset must equal the saved value, so disabling the renderer freezes the scroll.
         Assert.Equal(offset, scene.water.material.GetTextureOffset("_MainTex"));
+    }
+
+    [Fact]
+    public void WaterTextureResumesFromTheHeldOffsetWhenShownAgain()
+    {
+        Engine.Run(1);
+        Vector2 held = scene.water.material.GetTextureOffset("_MainTex");
+        scene.water.enabled = false;
+        Engine.Run(3);
+        Assert.Equal(held, scene.water.material.GetTextureOffset("_MainTex"));
+        scene.water.enabled = true;
+        Engine.Run(2);
+        Vector2 offset = scene.water.material.GetTextureOffset("_MainTex");
+        // Only the three shown seconds count, so the hidden ones must not be caught up on re-enable.
+        Assert.Equal(0.3f, offset.x, 3);
+        Assert.Equal(0.15f, offset.y, 3);
     }
 
     [Fact]
